When a text row is taller than the drawing area, even after its multi-line text is collapsed, the printout loses it. The row is counted as done, nothing of it is drawn, and the page ends there with no hint that content is missing. Long text should be printed in full instead, carrying on over as many pages as it needs, broken between lines where possible and with grid borders closed on each page. This must hold for preview and direct print, and the direct print page total must cover the extra pages. Oversized rows that contain a picture may stay as they are.

The loss happens in the row loop of `DrawPrintData(Graphics g, PrintChapter chapter)`. A row that does not fit gets one second chance: if its last element is a `PrintElement_Text`, `RemoveMultiLine` collapses the text and the height is measured again. If it is still too tall, the code compares `maxHeight` with `drawRectangle.Height`. A row above that limit has `removeYrowNum` raised and the loop breaks, so the row is removed without being drawn.

The reason for that branch is sound: a row that cannot fit even on an empty page would be retried forever. But the only way out it offers is to throw the content away. What I want is a way to make progress through the row, not past it.

Take a drawing height of 1000 with 300 already used, and a text row of 1204 after collapsing: 75 lines of 16 with a padding of 2 above and below. Today 300 + 1204 exceeds 1000, and 1204 on its own exceeds 1000 too, so the row is dropped and the page stays empty below 300. With the new lines the room is 700, 43 whole lines fit, and the split falls at 2 + 43 × 16 = 690. The next page starts at offset 690, draws the remaining 514, and the following row continues at 514.

A longer case shows the loop over several pages. A row of 2404, which is 150 such lines, at the top of a page gives a first part of 994, since 62 lines fit. The second page ends at 1986 in row terms, a part of 992, and the third takes the last 418. Today all of it vanishes.

I considered shrinking the row to fit one page, which would leave page counts alone. It makes text unreadable as soon as the row is several pages tall, and it does badly when little room is left. Splitting keeps the font size the run was set up with.

The chapter's rows are the signal that it is finished, and both paths depend on that: the preview path calls the same chapter overload, and the direct path drops a chapter once `Rows.Count` is 0. So a split row simply stays the first row until its last part is drawn. The only extra state is how much of it has been drawn, held in `_splitRowOffset`. The offset is read and zeroed at the start of each page and set again only when a part is left over. `BeginPrint` clears it as well, because a run cancelled halfway through a long row would otherwise make the next run start its first row in the middle.

For drawing, I keep the existing element code and shift the element rectangle up by the offset, with the content clipped to this page's part. The text is laid out exactly as in the full row, so wrapping cannot differ between parts. The border needs separate care: if it used the full rectangle, a split row would have no closing line at the page break. For a split row it is therefore drawn around the part itself and outside the clip, because the right and bottom lines of `DrawRectangle` fall on the far edge and would be cut. Rows that fit whole use the same rectangles as before and set no clip.

The break position comes from the tallest line height among the row's fonts, counted from the top padding. If the split would leave only padding or a rounding remainder for the next page, it moves back one line so that page has text on it. If not even one line fits in the remaining room, the row waits for the next page. If that happens at the top of a page, the full height is used anyway, which guarantees progress. A row mixing the title font with normal text, or a short middle-aligned label beside very long text, can still have a line cut at the break. I accept that, since today the whole row is missing.

Rows containing a picture keep today's outcome. Splitting would call `pictureElem.Draw` once per page, and whether a picture can be drawn twice has to be checked before relying on it. The same outcome applies if the drawing area has no height, where no split could make progress.

The direct path needs more than drawing. `EnumPrintData` adds up `chapter.GetPageCount` before the first page, and drawing happens only while `PageNumber <= PageCount`. `GetPageCount` probably knows nothing of continued rows, so on its own the total would be short and the end of the document would be cut off. I want the count to come from the same decision that drawing uses. That is why the fitting rule moves into `PlaceRow`, which both the drawing loop and a new `CountPages` call.

I keep the call to `GetPageCount` and take the larger of the two numbers. It may prepare something in the chapter, and an empty chapter then keeps the total it has now. The larger value means the total is never below what drawing uses. Where `GetPageCount` is too low today for ordinary rows, the total rises to the real number; where it is too high, nothing changes. The price is that the rows are measured a second time before printing starts.

`CountPages` may collapse multi-line text just as drawing does, because it goes through the same rule. That is harmless: it reaches each row at the same position with the same room, so it collapses only rows that drawing would collapse anyway. The collapse also remains the first step for oversized rows, so long text prints in its collapsed form across the pages. A continued row is not collapsed again; its offset is only meaningful against the height it was split with.

Two points outside this code still have to be checked. `GetContentsRectangle` now receives a y value that can lie above the page, and it probably passes that through. `ManagedLibrary.DrawString_MultiColor` must not reset the clip on the `Graphics`, or embedded text and math would show beyond their part; the `Save` and `Restore` pair around each element at least keeps any such effect inside that element.

A test should pin the 1204 row with 300 used: parts of 690 and 514, the next row starting at 514, and a count of two pages. It should also cover a row of exactly the drawing height, which must stay whole, the three-page row, an oversized row as the last one in a chapter, which must not add an empty page, and an oversized picture row, which must still be skipped. A further case should stop a run in the middle of a split row and check that the next run begins its first row at the top.

@@ -6,11 +6,14 @@
  * shared with the preview path: it lays rows into the drawing area and removes the rows it has
  * used, which is how both paths tell that a chapter is finished. InitResources must run before any
  * drawing, because GetFont, the element hooks and DrawFooter read the fields it sets.
+ * A text row taller than the drawing area is split over several pages and stays in its chapter
+ * until the last part is drawn. PlaceRow makes that decision for both drawing and page counting.
  */
 using System;
 using System.Linq;
 using PPGLIB_Managed;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Manage_MessageDatabase;
 
 namespace Manage_Print
@@ -197,6 +200,8 @@
             // Resets the page counter and queue before the first PrintPage event, so that
             // PageNumber == 1 triggers initialisation.
             printChapterList.Clear();
+            // A run cancelled in the middle of a split row must not shift the first row of this one.
+            _splitRowOffset = 0;
             // Any cancel left over from an earlier run is cleared here.
             ForceClose = false;
             // SavePageImage writes its PageN.png files into this folder, and PrintPreview deletes
@@ -517,10 +522,11 @@
             //ページ分け
             foreach (PrintChapter chapter in printChapterList)
             {
-                // Pagination runs before anything is drawn. If a chapter's GetPageCount disagrees
-                // with what DrawPrintData actually fits, the total pages will not match the
-                // content.
-                pageCount += chapter.GetPageCount(g, drawRectangle);
+                // Pagination runs before anything is drawn. CountPages follows the same rules as
+                // DrawPrintData, including split rows. Taking the larger value keeps the total from
+                // being too small, which would cut off the end of the document.
+                int chapterPageCount = chapter.GetPageCount(g, drawRectangle);
+                pageCount += Math.Max(chapterPageCount, CountPages(g, chapter));
             }
             timer.Stop(true, " Page:");
 
@@ -539,6 +545,190 @@
             return pageCount;
         }
 
+        /// <summary>
+        /// What PlaceRow decides for a row. Complete: all that is left of the row fits on this page.
+        /// Partial: the row fills this page and continues on the next. NextPage: the row waits for
+        /// the next page. Skip: the row cannot be printed and is left out.
+        /// </summary>
+        private enum RowPlacementEnum
+        {
+            Complete,
+            Partial,
+            NextPage,
+            Skip
+        }
+
+        /// <summary>
+        /// Height of the chapter's first row that earlier pages have already drawn. It is 0 unless
+        /// the last page ended in the middle of a row.
+        /// </summary>
+        private int _splitRowOffset = 0;
+
+        /// <summary>
+        /// Counts the pages DrawPrintData needs for the chapter, without drawing or removing rows.
+        /// A chapter without rows gives 0.
+        /// </summary>
+        private int CountPages(Graphics g, PrintChapter chapter)
+        {
+            if (chapter.Rows.Count <= 0)
+            {
+                return 0;
+            }
+
+            int pageCount = 1;
+            int height = 0;
+            bool isPageEnded = false;
+            foreach (PrintRow printRow in chapter.Rows)
+            {
+                // A skipped row ends its page, but a new page is needed only if a row follows.
+                if (isPageEnded)
+                {
+                    pageCount++;
+                    height = 0;
+                    isPageEnded = false;
+                }
+
+                int rowOffset = 0;
+                bool isRowDone = false;
+                while (isRowDone == false)
+                {
+                    int rowHeight;
+                    int partHeight;
+                    switch (PlaceRow(g, printRow, height, rowOffset, out rowHeight, out partHeight))
+                    {
+                        case RowPlacementEnum.Complete:
+                            height += partHeight;
+                            isRowDone = true;
+                            break;
+                        case RowPlacementEnum.Skip:
+                            isPageEnded = true;
+                            isRowDone = true;
+                            break;
+                        case RowPlacementEnum.Partial:
+                            rowOffset += partHeight;
+                            pageCount++;
+                            height = 0;
+                            break;
+                        default:
+                            pageCount++;
+                            height = 0;
+                            break;
+                    }
+                }
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Decides how much of a row goes on the current page.
+        /// </summary>
+        /// <param name="usedHeight">height already used on the page</param>
+        /// <param name="rowOffset">height of the row drawn on earlier pages</param>
+        /// <param name="rowHeight">height of the whole row</param>
+        /// <param name="partHeight">height to draw now, valid for Complete and Partial</param>
+        private RowPlacementEnum PlaceRow(Graphics g, PrintRow printRow, int usedHeight, int rowOffset,
+                                          out int rowHeight, out int partHeight)
+        {
+            int roomHeight = drawRectangle.Height - usedHeight;
+            rowHeight = printRow.GetHeight(g, drawRectangle);
+            if (rowOffset == 0 && rowHeight > roomHeight)
+            {
+                // A row ending in text gets a second chance with its multi-line text collapsed,
+                // which may make it fit on the current page.
+                PrintElement_Text textElem = printRow.Elements.Last() as PrintElement_Text;
+                if (textElem != null)
+                {
+                    textElem.RemoveMultiLine();
+                    rowHeight = printRow.GetHeight(g, drawRectangle);
+                }
+            }
+
+            // A row that exactly fills the remaining height still goes on the current page.
+            partHeight = rowHeight - rowOffset;
+            if (partHeight <= roomHeight)
+            {
+                return RowPlacementEnum.Complete;
+            }
+            if (rowHeight <= drawRectangle.Height)
+            {
+                return RowPlacementEnum.NextPage;
+            }
+
+            // The row is taller than a whole page. A picture would have to draw itself once per
+            // page, so only rows without one are split.
+            if (drawRectangle.Height <= 0 || printRow.Elements.Any(element => element is PrintElement_Picture))
+            {
+                return RowPlacementEnum.Skip;
+            }
+
+            partHeight = GetSplitHeight(g, printRow, rowHeight, rowOffset, roomHeight);
+            if (partHeight <= 0)
+            {
+                if (usedHeight > 0)
+                {
+                    return RowPlacementEnum.NextPage;
+                }
+                // Not even one line fits on an empty page. Using all of it keeps printing moving.
+                partHeight = roomHeight;
+            }
+            return RowPlacementEnum.Partial;
+        }
+
+        /// <summary>
+        /// Returns the part of a split row that fits in roomHeight and ends between two text lines,
+        /// or 0 when no line fits.
+        /// </summary>
+        private int GetSplitHeight(Graphics g, PrintRow printRow, int rowHeight, int rowOffset, int roomHeight)
+        {
+            float lineHeight = 0;
+            foreach (PrintElement element in printRow.Elements)
+            {
+                Font font = GetElementFont(element);
+                if (font != null)
+                {
+                    lineHeight = Math.Max(lineHeight, font.GetHeight(g));
+                }
+            }
+            if (lineHeight <= 0)
+            {
+                return roomHeight;
+            }
+
+            // Lines are counted from the top of the row. For example, padding 2, line height 16 and
+            // room 700 give 43 lines and a split at 690.
+            int paddingTop = printRow.ElementPadding.Top;
+            int textBottom = rowHeight - (printRow.ElementPadding.Vertical - paddingTop);
+            double lineCount = Math.Floor((rowOffset + roomHeight - paddingTop) / (double)lineHeight);
+            double splitY = paddingTop + lineCount * lineHeight;
+            if (textBottom - splitY < lineHeight / 2)
+            {
+                // Only padding would be left for the next page, so the last line goes with it.
+                lineCount--;
+                splitY -= lineHeight;
+            }
+            return (lineCount < 1) ? 0 : (int)splitY - rowOffset;
+        }
+
+        /// <summary>
+        /// Returns the font an element is drawn with, or null if it draws no text.
+        /// </summary>
+        private Font GetElementFont(PrintElement element)
+        {
+            if (element is PrintElement_EmbeddedText)
+            {
+                return ((PrintElement_EmbeddedText)element).GetFont();
+            }
+            if (element is PrintElement_Math)
+            {
+                return ((PrintElement_Math)element).GetFont();
+            }
+            if (element is PrintElement_Text)
+            {
+                return ((PrintElement_Text)element).GetFont();
+            }
+            return null;
+        }
+
         //--------------------------------------------------------------
         /// <summary>
         /// 印刷データをページ単位に印刷用のグラフィックスにマッピングする
@@ -556,7 +746,7 @@
                     DrawPrintData(g, chapter);
 
                     // A chapter stays at index 0 while rows remain, so its next page continues
-                    // from the first row that has not been drawn.
+                    // from the first row that has not been drawn to its end.
                     if (chapter.Rows.Count <= 0)
                     {
                         printChapterList.RemoveAt(0);
@@ -583,46 +773,28 @@
             // height is the vertical space already used, measured down from drawRectangle.Y.
             int height = 0;
             int removeYrowNum = 0;	//印刷処理済みの行数
+            // A row split at the end of the previous page is still the first row of the chapter.
+            int rowOffset = _splitRowOffset;
+            _splitRowOffset = 0;
             foreach (PrintRow printRow in chapter.Rows)
             {
-                // Each row's height is measured against the full drawing rectangle. That height is
-                // also used as the height of every element in the row.
-                int maxHeight = printRow.GetHeight(g, drawRectangle);
-                // The comparison uses > so a row that would exactly fill the remaining height is
-                // still drawn on the current page.
-                if ((height + maxHeight) > drawRectangle.Height)
-                {
-                    // Until the check below proves otherwise, the row is treated as not fitting on
-                    // this page.
-                    bool isOver = true;
-                    //明らかに１ページに納まらない形態
-                    if (printRow.Elements.Last() is PrintElement_Text)
-                    {
-                        PrintElement_Text textElem = printRow.Elements.Last() as PrintElement_Text;
-                        // A row ending in text gets a second chance with its multi-line text
-                        // collapsed, which may make it fit on the current page.
-                        textElem.RemoveMultiLine();
-
-                        //余裕が発生するかどうかの確認
-                        maxHeight = printRow.GetHeight(g, drawRectangle);
-                        // Only the height from after the collapse is checked. If the row fits now,
-                        // it is drawn with the collapsed text.
-                        isOver = ((height + maxHeight) > drawRectangle.Height);
-                    }
-                    if (isOver == true)
-                    {
-                        // A row taller than a whole page is counted as drawn and removed. Without
-                        // this it would be retried on every page and printing would never finish.
-                        if (maxHeight > drawRectangle.Height)
-                        {
-                            // For example, with a drawing height of 1000, a row of 1200 cannot fit
-                            // even on an empty page. It is counted and removed without being
-                            // drawn, and the page ends at this point.
-                            removeYrowNum++;
-                        }
-                        break;
-                    }
-                }
+                // maxHeight is the height of the whole row and is also used as the height of every
+                // element in the row. partHeight is the share of it that this page shows.
+                int maxHeight;
+                int partHeight;
+                RowPlacementEnum placement = PlaceRow(g, printRow, height, rowOffset, out maxHeight, out partHeight);
+                if (placement == RowPlacementEnum.NextPage)
+                {
+                    break;
+                }
+                if (placement == RowPlacementEnum.Skip)
+                {
+                    // The row is counted and removed without being drawn. Otherwise it would be
+                    // retried on every page and printing would never finish.
+                    removeYrowNum++;
+                    break;
+                }
+                bool isPart = (partHeight < maxHeight);
 
                 // The row starts at its left margin. For example, a width of 800 and
                 // Margin_LeftPer 0.05 give shiftX 40.
@@ -631,13 +803,21 @@
                 {
                     // shiftX starts at the row's left margin as a fraction of the width, and is
                     // passed as an offset rather than added to drawRectangle.X.
-                    Rectangle elementRectangle = element.GetContentsRectangle(shiftX, drawRectangle.Y + height, drawRectangle.Width, maxHeight);
+                    // A continued row is laid out at full height but starts above the page by the
+                    // height already drawn.
+                    Rectangle elementRectangle = element.GetContentsRectangle(shiftX, drawRectangle.Y + height - rowOffset, drawRectangle.Width, maxHeight);
 
                     // The grid border is drawn around the whole element rectangle, before the
-                    // padding is taken off.
+                    // padding is taken off. A split row gets a closed border on each page.
                     if (printRow.IsGrid)
                     {
-                        g.DrawRectangle(pen_Line1pt, elementRectangle);
+                        Rectangle gridRectangle = elementRectangle;
+                        if (isPart)
+                        {
+                            gridRectangle = new Rectangle(elementRectangle.X, drawRectangle.Y + height,
+                                                          elementRectangle.Width, partHeight);
+                        }
+                        g.DrawRectangle(pen_Line1pt, gridRectangle);
                     }
 
                     // The padding moves the content in by Left and Top and shrinks it by the
@@ -647,6 +827,16 @@
                                                                    elementRectangle.Y + printRow.ElementPadding.Top,
                                                                    elementRectangle.Width - printRow.ElementPadding.Horizontal,
                                                                    elementRectangle.Height - printRow.ElementPadding.Vertical);
+
+                    // The contents of a split row are clipped to this page's part. The clip is taken
+                    // off again after each element, because it would cut the next grid border.
+                    GraphicsState clipState = null;
+                    if (isPart)
+                    {
+                        clipState = g.Save();
+                        g.SetClip(new Rectangle(drawRectangle.X, drawRectangle.Y + height,
+                                                drawRectangle.Width, partHeight), CombineMode.Intersect);
+                    }
 
                     // A blank element draws nothing, but it still moves shiftX by its WidthPer.
                     if (!(element is PrintElement_Blank))
@@ -742,14 +932,27 @@
                         }
                     }
 
+                    if (clipState != null)
+                    {
+                        g.Restore(clipState);
+                    }
+
                     // Each element moves the x position by its share of the draw width, so
                     // WidthPer values add up across the row.
                     shiftX += Convert.ToInt32(drawRectangle.Width * element.WidthPer);
                 }
 
-                // The next row starts directly below this one, since the whole row height is
-                // added.
-                height += maxHeight;
+                if (placement == RowPlacementEnum.Partial)
+                {
+                    // The row is not counted, so it stays first and the next page continues it.
+                    _splitRowOffset = rowOffset + partHeight;
+                    break;
+                }
+                // Only the first row of a page can be a continued one.
+                rowOffset = 0;
+
+                // The next row starts directly below what was drawn of this one.
+                height += partHeight;
                 // A row is counted only after it has been drawn, so the count matches the rows to
                 // remove.
                 removeYrowNum++;
@@ -760,8 +963,8 @@
             for (int idx = removeYrowNum - 1; idx >= 0; idx--)
             {
                 // The counted rows are always the first ones in Rows, because the loop stops at
-                // the first row that does not fit. So indices 0 to n-1 cover exactly the drawn
-                // rows plus any oversized row that was skipped. Removal waits until the foreach
+                // the first row that does not fit completely. So indices 0 to n-1 cover exactly the
+                // finished rows plus any oversized row that was skipped. Removal waits until the foreach
                 // over Rows has ended.
                 chapter.RemoveRow(idx);
             }
